On a channel property whose Feedback comes from a device, every report that is not exactly equal to the current one counts as a change. A measurement wavering between 20.0 and 20.1 therefore notifies every listener and rewrites State each time. Add an opt-in numeric threshold, settable per property as FeedbackDeadband, below which such reports leave Feedback and State alone while LastUpdate still advances. A report that reaches the requested State must always get through. Non-numeric values, virtual feedback and properties without a threshold behave as today. A negative or NaN threshold is rejected.

The Feedback setter decides whether something has changed with an exact comparison: unless the debug switch is on or the value is null, it asks only whether the new value equals the Feedback getter. For on/off values that is the right question. For measured quantities it is too strict, because a sensor can waver in its last digit without anything meaningful happening, and each such step is stored and announced as a Feedback change.

The cost is not limited to one event. As the header comment says, a non-virtual property copies each new Feedback into State, and each accepted change goes to the logger and then to the instance and static listeners. So one tiny wobble becomes a Feedback change plus a State change. The numeric input class subscribes to PropertyChanged and converts Feedback to a double, and the thermoregulation logic reacts to the Feedback name specifically, so this noise probably reaches control decisions too.

I want the filter inside the setter, not in each listener. Listeners could ignore small moves themselves, but State would still be overwritten right after the Feedback notification, and every consumer would need its own memory of the last value it acted on. The setter already holds that reference point, namely the last accepted Feedback, and it is the only place where both the storing and the notification can be held back together.

The reference point matters. Comparing each report with the last accepted value, not with the previous report, means slow drift cannot hide. With a threshold of 0.5 and Feedback at 20.0, reports of 20.1 and 20.3 are held back, and 20.5 is accepted because the difference is 0.5 and the test is strictly less than. Under the present lines all three of those reports are stored and announced; under the new ones only the last is, and Feedback reads 20.0 until then.

One case needs an exception. Suppose Feedback is 20.9, someone requests State 21.0, and the device then reports 21.0, with a threshold of 0.5. The difference is about 0.1, so a plain deadband would swallow exactly the report that confirms the request, and Feedback would stay at 20.9. I therefore let any report through that numerically equals the current State. In steady operation State and Feedback agree, so this exception does not reopen the door to jitter. A device that reports in a different precision from the request may miss the exact match, and then the ordinary threshold applies.

The filter must not touch virtual feedback. There the Feedback assignment is just the copy of a State someone set on purpose, and dropping it would leave State at 20.1 and Feedback at 20.0 on a property where the two are meant to match. So the check steps aside whenever IsFeedbackVirtual is true. State itself stays unfiltered for the same reason: a request is deliberate however small it is, and I extend the comment in that setter to say so.

Values are typed as object, so I have to decide what counts as a number. I accept the built-in integer, floating point and decimal types and nothing else. Booleans and strings fall outside, so an on/off report is never treated as a small move. Enums need an explicit exclusion, because their type code is that of the underlying integer and two neighbouring modes would otherwise look one unit apart. If either the report or the current Feedback is not numeric, which includes a first report arriving while Feedback is still null, the report is accepted as it is now.

NaN falls out correctly from the direction of the comparison. A difference involving NaN is never less than the threshold, so a move into or out of NaN is accepted. For the threshold itself I do want a rejection: a negative or NaN setting would silently disable the filter, and an ArgumentOutOfRangeException shows the mistake where it is made. The default is zero, and zero returns from the check before any number is converted, so nothing changes for a property that never sets it.

The existing escape routes keep priority. The debug switch and the null case come first in the condition, so forced notification still works inside the deadband, and null is still always a change. LastUpdate sits after the whole block and keeps running on every assignment, which is what I want: a steady device that is filtered should still look alive. The comment there should mention held-back reports, and the header should speak of accepted Feedback.

The new setting is public on a class that is apparently serialised, given the ExcludeFromJson attributes nearby. I mark it the same way so the JSON form does not gain a field. If someone later wants it stored with the configuration, that deserves its own decision. I also still have to check that the derived KNX and Zigbee properties go through this setter if they override Feedback; if one replaces it entirely, the threshold would have no effect there.

Tests should use a property with IsFeedbackVirtual set to false and count events by name. They should pin the sequence 20.0, 20.1, 20.3, 20.5 with threshold 0.5, the LastUpdate event on a held-back report, the confirming report at 21.0, and a boolean flip with a large threshold. A second group should repeat the first sequence with the default threshold and with virtual feedback, expecting every step to come through, and check that -1 and NaN throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a requested State and a device-reported Feedback for one channel property and mirrors one
  * into the other. When IsFeedbackVirtual is true, each new State is copied into Feedback;
- * otherwise each new Feedback is copied into State. Each accepted change goes to GlobalLogger,
- * then to the instance and static listeners.
+ * otherwise each accepted Feedback is copied into State. Each accepted change goes to GlobalLogger,
+ * then to the instance and static listeners. On a non-virtual property, FeedbackDeadband can hold
+ * back small numeric reports; those only refresh LastUpdate.
  */
 using Zenbeto.HappyHome20.Attributes;
 using System;
@@ -27,6 +28,27 @@
 		public bool IsInternal { get; set; } = false;
 		public virtual bool IsFeedbackVirtual { get; set; } = true;
 
+        double feedbackDeadband = 0;
+
+        // A numeric device report closer than this to the last accepted Feedback is not treated as
+        // a change. Zero, the default, accepts every different value.
+        [ExcludeFromJson]
+        public double FeedbackDeadband
+        {
+            get
+            {
+                return feedbackDeadband;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deadband must be zero or positive.");
+
+                feedbackDeadband = value;
+            }
+        }
+
         protected object state;
         public virtual object State
         {
@@ -38,7 +60,8 @@
             {
                 // A null value always counts as a change, so assigning null repeatedly fires every
                 // time. The mirroring cannot loop, because the Feedback setter copies back only
-                // when IsFeedbackVirtual is false.
+                // when IsFeedbackVirtual is false. FeedbackDeadband is not applied here: a request
+                // is deliberate, however small the step.
                 if (value == null || !value.Equals(state))
                 {
                     state = value;
@@ -61,8 +84,9 @@
             {
                 // This compares against the Feedback getter, which is virtual, rather than the
                 // field. DebugFireFeedbackPropertyChangedAlways forces the notification even when
-                // the value is equal.
-                if(DebugFireFeedbackPropertyChangedAlways || value == null || !value.Equals(Feedback))
+                // the value is equal or within the deadband.
+                if(DebugFireFeedbackPropertyChangedAlways || value == null ||
+                    (!value.Equals(Feedback) && !IsWithinDeadband(value)))
                 {
                     feedback = value;
                     FirePropertyChanged("Feedback");
@@ -72,7 +96,8 @@
                 }
 
                 // This runs on every assignment, even an unchanged one, so LastUpdate marks the
-                // latest report rather than the latest change.
+                // latest report rather than the latest change. Reports held back by the deadband
+                // count too.
                 LastUpdate = DateTime.UtcNow;
                 FirePropertyChanged("LastUpdate");
             }
@@ -85,6 +110,53 @@
         public virtual DateTime LastUpdate { get; set; }
         [ExcludeFromJson]
         public virtual IList<Measure> Measures => null;
+
+        // Compares with the last accepted Feedback, not the previous report, so that a slow drift
+        // still gets through once it adds up to the deadband.
+        bool IsWithinDeadband(object value)
+        {
+            // Virtual feedback is a copy of State and has to follow it exactly.
+            if (feedbackDeadband == 0 || IsFeedbackVirtual)
+                return false;
+
+            double reported, current, requested;
+            if (!TryGetNumber(value, out reported) || !TryGetNumber(Feedback, out current))
+                return false;
+
+            // A report that reaches the requested State confirms it and must not be held back.
+            if (TryGetNumber(State, out requested) && reported == requested)
+                return false;
+
+            return Math.Abs(reported - current) < feedbackDeadband;
+        }
+
+        static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // An enum has the type code of its underlying integer, but its values are not amounts.
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected void FirePropertyChanged(string propName)
         {
